On the customer category performance report, nothing ties the data in the grid to the conditions that produced it. An operator can query, then change the dates or customers without querying again, or run a query that fails or returns nothing. The old figures stay under conditions that no longer match. After a query fills the grid, the window title should also give the begin and end dates used, the size of the customer selection and the number of rows returned. It should change only when the grid does. The filters sent and the results must stay as they are.

The query handler gets its conditions from getConditonDataSet, fetches the report through the agent and, if at least one table comes back, assigns the first one to the grid's DataSource. The window title is set once, in locale, from the "Title" lookup, and the handler never touches it. So once the grid is filled, the only hint of what it covers is whatever the filter controls happen to show at that moment.

That hint is unreliable by design. The existing comment says the grid keeps its previous data when no table comes back, and an exception from the fetch leaves the same assignment unreached. In both cases the controls already hold the new conditions while the rows belong to the old ones. Simply changing a date without querying has the same effect. For a report that compares performance over a period, misreading the period is an easy and costly mistake.

The title is the natural place for this. It is always there, it needs no new control in the designer, and locale already owns its text. Clearing the grid when nothing comes back would address only one of the three situations and would change behaviour that the comment states outright. A message box after each query would interrupt the operator and be gone by the time the doubt arises.

The timing matters more than the wording. I build the description right after the condition set is complete and before the fetch, so it reflects what is being sent. I write it to the title only inside the branch that binds the table, and after the DataSource assignment. If the fetch throws, or the data set has no tables, the title still describes the earlier result, which is exactly what the grid still shows.

Repeated queries need care, because the title is both the source and the target. If I appended to this.Text each time, the second query would carry two descriptions. I therefore keep the localized title in baseTitle when locale sets it, and every update starts from that value. Before the first successful query the title reads exactly as it does now.

Dates come from dateBegin and dateEnd, and each appears only when its control is checked, since an unchecked date should not be presented as a limit. For customers I read the CustomerFilter table from the condition set instead of asking the control again, so the number is the row count of what is really sent. If that table is absent, which probably means no customer was picked, the part is left out. A table with zero rows shows 0, because that is what went to the server. I show a count and not names, since a long selection would swamp a title bar.

The captions reuse the label texts, which follow the operator's language. Those labels may or may not end in a colon, so the formatting helper trims trailing blanks and both the ASCII and the full-width colon before adding its own. The only new wording is the caption for the number of rows. It goes through the same Util.GetItem lookup under the key RowCount with 行数 as the fallback, so the screen works before any translation exists. The comment in locale says every lookup falls back to designer text, which would stop being true, so I reword it.

Take a form titled "Category" with labels "Begin:", "End:" and "Customer:", both dates checked and displayed as 2024-05-01 and 2024-06-30, one customer row and 12 rows returned. Today the title stays "Category". With the new lines and no translation for the row caption it becomes "Category [Begin: 2024-05-01, End: 2024-06-30, Customer: 1] 行数: 12". If the operator moves the end date to 2024-07-31 and the next fetch fails, the title still says 2024-06-30, matching the rows on screen. With no date checked and no customer table, 12 rows give "Category 行数: 12", without empty brackets.

The condition set is only read, never altered, so what the agent receives is unchanged, and so is the table bound to the grid. An existing test already drives this screen with customer C01 and a May to June range, and it should get the same result as before. One thing still has to be checked: whether anything in the surrounding shell, such as a window list or an export file name, looks at the form's title and expects it to stay constant.

New tests should pin down the title after a successful query with both dates and a customer, and that a second query replaces the first description instead of adding to it. They should also cover a fetch that throws and one that returns no tables, both leaving the title alone. A query that returns a table with no rows must still update the title and end in 0, because there the grid really has changed.

@@ -3,7 +3,8 @@
  * the query button and fills the output-column picker from the operator's saved choices. Clicking
  * query packs the customer filter, the checked dates and the chosen output columns into a DataSet
  * named after the module. It then fetches the report through the agent and binds the first
- * returned table to the grid. Any exception in that path is shown in a message box.
+ * returned table to the grid. The window title then names the dates, the customer count and the
+ * row count of the result in the grid. Any exception in that path is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,27 @@
         private const string Module_Name = "RptCustomerCategoryPerformanceGuide";
 
         /// <summary>
+        /// 本地化后的窗体标题，不含查询条件说明
+        /// </summary>
+        private string baseTitle = string.Empty;
+        /// <summary>
+        /// 标题中行数的名称
+        /// </summary>
+        private string rowCountCaption = "行数";
+
+        /// <summary>
         /// 多语言
         /// </summary>
         private void locale()
         {
-            // Each lookup below passes the designer text as its fallback.
+            // Each lookup below passes the designer text as its fallback, except the row count
+            // caption, which has no control and falls back to its initial value.
             PropertyCollection language = Util.GetLocaleStrings(Module_Name);
 
             this.Text = Util.GetItem(language, "Title", this.Text);
+            // Every later title starts from this one, so descriptions never pile up.
+            baseTitle = this.Text;
+            rowCountCaption = Util.GetItem(language, "RowCount", rowCountCaption);
             this.dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, this.dockPanel1.Text);
             this.lblBeginDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.BeginDate, this.lblBeginDate.Text);
             this.lblEndDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.EndDate, this.lblEndDate.Text);
@@ -114,6 +128,38 @@
             dsCondition.AcceptChanges();
             return dsCondition;
         }
+        /// <summary>
+        /// 生成本次查询条件的说明
+        /// </summary>
+        private string describeCondition(DataSet dsCondition)
+        {
+            List<string> parts = new List<string>();
+            // An unchecked date is no limit, so it is not mentioned.
+            if (dateBegin.Checked) parts.Add(formatTitlePart(lblBeginDate.Text, dateBegin.Text));
+            if (dateEnd.Checked) parts.Add(formatTitlePart(lblEndDate.Text, dateEnd.Text));
+
+            // Counted from the set that is sent, not from the control.
+            DataTable customerTable = dsCondition.Tables["CustomerFilter"];
+            if (customerTable != null)
+                parts.Add(formatTitlePart(lblCustomer.Text, customerTable.Rows.Count.ToString()));
+
+            return string.Join(", ", parts.ToArray());
+        }
+        private string formatTitlePart(string caption, string value)
+        {
+            // Label captions may already end in a colon.
+            return string.Format("{0}: {1}", caption.TrimEnd(' ', ':', '：'), value);
+        }
+        /// <summary>
+        /// 在标题中显示当前结果的查询条件和行数
+        /// </summary>
+        private void showResultTitle(string conditionText, int rowCount)
+        {
+            string title = baseTitle;
+            if (conditionText.Length > 0)
+                title += " [" + conditionText + "]";
+            this.Text = title + " " + formatTitlePart(rowCountCaption, rowCount.ToString());
+        }
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -123,11 +169,14 @@
                 #endregion
 
                 DataSet dsCondition = getConditonDataSet();
+                string conditionText = describeCondition(dsCondition);
                 DataSet dsGridData = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCondition, ReportHelper.Operator);
-                // If no table comes back, the grid keeps its previous data.
+                // If no table comes back, the grid keeps its previous data and the title keeps
+                // describing that data.
                 if (dsGridData.Tables.Count > 0)
                 {
                     this.queryPanel1.GridControl.DataSource = dsGridData.Tables[0];
+                    showResultTitle(conditionText, dsGridData.Tables[0].Rows.Count);
                 }
             }
             catch (Exception ex)
